While a replication runs, the archive binding can only say how much footage is still to be copied. An operator who sees "50 minutes left" cannot tell whether that means two minutes of waiting or two hours, because copy speed is never taken into account.

The replication binding class should also offer an estimate of the waiting time, based on how fast the current run has copied so far. It should work with both the streaming and the old backup API, and give no value when no run is active or no speed is known yet. Existing progress results must stay unchanged.

The loop over the backup stream stores each report's RemainderMs in _remainderMs, and on the old API GetReplicationProgressAsync turns the server's RemainingDuration into a TimeSpan. Both figures are lengths of footage, not of waiting. Nothing in these places notes when a remainder was seen, so no speed can be derived from them. A caller could poll and do the arithmetic, but it would have to notice restarts by itself, which the binding knows first-hand.

I want a separate method, GetReplicationTimeLeftAsync, and leave GetReplicationProgressAsync with its present meaning. Callers that read it as footage must keep getting footage. The new method returns a nullable TimeSpan, because "not known yet" is a normal state early in a run and zero would wrongly read as finished. It takes endTime as well, since the old API needs it for its own progress question.

The obvious starting point for the speed is the interval length that StartReplicationAsync puts into _remainderMs. I decide against it. The source may hold less footage than the interval covers, and then the first report is probably already much smaller. With a one-hour interval and a first report of 1,200,000 ms, measuring from the interval would count 2,400,000 ms as copied before any time has been measured. So the clock starts at the first remainder the server gives, and that remainder is the baseline.

With a one-hour interval, suppose the first report says 3,600,000 ms and a report a minute later says 3,000,000 ms. Today the only answer is 50 minutes of footage. The new method sees 600,000 ms copied in 60,000 ms, with 3,000,000 ms to go, and answers 300,000 ms, or five minutes. If it is asked straight after the first report, nothing has been copied since the baseline and it answers null.

The baseline and its clock belong to one run, so I keep them in a small private class, CopyMeter, and create one for each start. The loop captures its own meter alongside taskCancellation. A late report from a superseded run then lands in the old meter and cannot spoil the new baseline. A pair of plain fields reset at start would be shorter, but a stray small remainder from the earlier run could become the baseline and keep the answer at null for a long time. The meter is put in place before _remainderMs receives the new interval.

The old API pushes no reports that reach this loop, so there the first call to the new method supplies the baseline, and later calls can answer. I read whether a task id exists before asking for anything. Otherwise an id arriving halfway could make the locally stored interval pass for a server figure. The method asks IsReplicationInProgressAsync first, so that a stopped or failed run does not go on giving estimates from a leftover remainder. On the old API that probably costs one more server request per call, which seems acceptable for something a user interface polls.

Two numeric cases need care. A remainder that has not dropped, or has even grown, gives a copied amount of zero or less, and the answer is null before any division. A tiny copied amount against a very long remainder can exceed what TimeSpan holds, so that also gives null and does not throw. The meter works in double milliseconds, so the streaming loop makes no TimeSpan conversion that could fail on an odd report.

ArchiveImpl builds this class with four arguments, and the constructor keeps its form. The method sits on the class only; offering it through IReplicationArchiveBinding is a separate step, since that contract lives elsewhere. Tests should pin null before the second differing report, null after a stop, a fresh baseline after a restart, and null on the first old-API call followed by a value once the remainder falls. As the clock is real, the value is best checked as a range: with half of the baseline copied, the estimate should be close to the time elapsed since the first report.

@@ -9,6 +9,7 @@
  * ReplicationErrorOccurred.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,6 +47,39 @@
 	/// </summary>
 	private ulong _remainderMs;
 
+	/// <summary>
+	/// Copy speed of the current run; every start replaces it.
+	/// </summary>
+	private CopyMeter _copyMeter = new CopyMeter();
+
+	private sealed class CopyMeter
+	{
+		private Stopwatch _clock;
+
+		private double _firstRemainderMs;
+
+		// Only the first remainder of a run counts; the average speed is measured from it.
+		public void Observe(double remainderMs)
+		{
+			if (_clock == null)
+			{
+				_firstRemainderMs = remainderMs;
+				_clock = Stopwatch.StartNew();
+			}
+		}
+
+		public TimeSpan? EstimateTimeLeft(double remainderMs)
+		{
+			double copiedMs = _firstRemainderMs - remainderMs;
+			if (_clock == null || copiedMs <= 0.0)
+			{
+				return null;
+			}
+			double leftMs = _clock.Elapsed.TotalMilliseconds * remainderMs / copiedMs;
+			return leftMs < TimeSpan.MaxValue.TotalMilliseconds ? TimeSpan.FromMilliseconds(leftMs) : (TimeSpan?)null;
+		}
+	}
+
 	public string SourceArchiveName { get; }
 
 	/// <summary>
@@ -90,6 +124,8 @@
 		stopNewApiReplication();
 		CancellationDisposable taskCancellation = new CancellationDisposable();
 		_taskCancellation = taskCancellation;
+		CopyMeter copyMeter = new CopyMeter();
+		_copyMeter = copyMeter;
 		// A one-hour interval starts the remainder at 3,600,000 ms until the first report arrives.
 		_remainderMs = (ulong)(endTime - beginTime).TotalMilliseconds;
 		return CallHelper.AddTaskExceptionLogging(Task.Run(async delegate
@@ -109,6 +145,7 @@
 					while (!taskCancellation.Token.IsCancellationRequested && await ((IBaseRootContainer)Root).Grpc.MoveNext(channelId, call).ConfigureAwait(continueOnCapturedContext: false) && status != BundleBackupResponse.Types.EStatus.Completed)
 					{
 						BundleBackupResponse current = call.ResponseStream.Current;
+						copyMeter.Observe(current.RemainderMs);
 						_remainderMs = current.RemainderMs;
 						status = current.Status;
 						if (status != BundleBackupResponse.Types.EStatus.Completed)
@@ -202,6 +239,27 @@
 		return TimeSpan.FromMilliseconds((await ((IBaseRootContainer)Root).Grpc.ExecuteAsync((BackupSourceService.BackupSourceServiceClient client) => client.GetRestProgressAsync(request)).ConfigureAwait(continueOnCapturedContext: false)).RemainingDuration);
 	}
 
+	/// <summary>
+	/// Estimates how long the current run still takes at its average copy speed; null when no run
+	/// is active or nothing has been copied since the first remainder the server gave.
+	/// </summary>
+	public async Task<TimeSpan?> GetReplicationTimeLeftAsync(DateTime endTime)
+	{
+		CopyMeter copyMeter = _copyMeter;
+		bool hasOldApiTask = !_oldApiTaskId.IsNullOrEmpty();
+		if (!await IsReplicationInProgressAsync().ConfigureAwait(continueOnCapturedContext: false))
+		{
+			return null;
+		}
+		double remainderMs = (await GetReplicationProgressAsync(endTime).ConfigureAwait(continueOnCapturedContext: false)).TotalMilliseconds;
+		if (hasOldApiTask)
+		{
+			// The old API sends no reports, so the first answer fetched here is the starting point.
+			copyMeter.Observe(remainderMs);
+		}
+		return copyMeter.EstimateTimeLeft(remainderMs);
+	}
+
 	private void stopNewApiReplication()
 	{
 		_taskCancellation?.Dispose();
